While drawing a leak-water line, a misplaced click cannot be taken back. The only ways out are to finish with the wrong corner in the line, or to abandon the drawing and click every point again, which is tedious on a long run.

Pressing Backspace during drawing should remove the most recently fixed point and let drawing carry on from the one before it, with Shift angle locking measured from there. If only the first click is left, Backspace should abandon the line as a right release does. Points taken back must leave no trace in undo history.

Drawing goes in one direction only today. The first click opens a transaction and creates a line of two points, and each later click pushes a move for the trailing point and appends another one. Nothing in that flow removes a fixed point. A right release with two points throws the line away, and with more than two it drops only the trailing moving point and commits whatever was clicked before.

The cause is partly a missing key and partly missing memory. The state keeps just one click position, mLastPickPos, and overwrites it on every click. Once the third click lands, the second click's position is no longer held by this class, so even with a key bound there would be nothing to go back to. That position matters because it is both the anchor for Shift locking and the base from which the next move offset is measured.

So the first thing I need is an ordered list of the clicked positions that make up the current line. The moving point stays out of it, since it follows the mouse and has no settled place. With that list, mLastPickPos is always its last entry while a line is being drawn, and stepping back means dropping the last entry and carrying on from the new one.

The obvious way to remove the point from the loft is the command the right release already uses, CmdDelLoftPoint on the last point. That would leave the formerly fixed point as the moving one, which looks right on screen. The trouble is the command record. That point already has a pushed move that takes it to the wrong corner, and the next click would push another offset measured from the earlier anchor. Replayed in order, the two offsets would add up and the point would land in the wrong place.

I could cancel that out by pushing a reverse move on each step back. The transaction would then carry an add, a delete and two opposing moves for every mistake, and undo would have to restore points that later moves still refer to. Whether those commands cope with a point that has been deleted and restored still has to be checked, and I would rather not rest the feature on it. It would also leave the abandoned corner in the history, which is exactly what should not remain.

Instead I discard the unfinished line and begin it again from the positions that are kept. Both halves are already here: the two-point right release destroys the line by command and cancels the transaction, and the first click opens a transaction and creates a line from a list of positions. Calling one after the other gives a transaction that starts with the shortened line as a single creation, so the point taken back is never in it. The cost is one extra loft creation per key press, which is small next to the rebuild that already happens on every frame.

To do this without copying code, the creation steps from the first click move into a helper that builds from the whole list, and the discard steps from the right release move into another. For a first click the list holds one position, so the helper creates the same two points as now, the click and a point 0.01 along z from it, with the same transaction name, colour, texture and Ignore Raycast layer. For a shortened line, the moving point starts the same 0.01 away from the last kept position.

Take clicks at (0, 0.1, 0), (4, 0.1, 0) and a mistaken (4, 0.1, 3). The loft has four points, counting the moving one. Under the present code Backspace does nothing here, and a right release commits three points including the mistake. With the change, Backspace leaves the list at the first two positions, recreates the line with those plus a moving point at (4, 0.1, 0.01), and sets mLastPickPos to (4, 0.1, 0). The moving point then goes to the mouse in that same frame. A next click at (4, 0.1, -2) pushes an offset of (0, 0, -2), measured from the right corner.

Pressing Backspace twice from the same three clicks leaves only (0, 0.1, 0) fixed, with two points in the loft. A right release at that moment takes the existing two-point branch and discards the line. A third Backspace has no earlier position to return to, so it discards too and drawing mode is off. I prefer that to ignoring the key, because the user is plainly backing out, and the outcome matches what a right release gives in the same situation.

Order within the frame needs care. The key is read before ProcessPickedPos, so if Shift is held the lock already uses the restored anchor instead of the corner that has just gone. It hangs off the existing mCreateing check as an else branch, so it is read only while a line is being drawn, and the return-to-select check keeps its place when none is. A click in the same frame as the key simply fixes the new moving point afterwards.

The list must never carry positions from one line into the next, since the helper would then build a new line with old corners in it. I clear it at the first click, where a new line begins, and not at each of the places where a line ends. That single spot covers a finished line, a discarded one and a state that was switched off halfway, and it also holds if the loft reference has turned null for some other reason.

There are limits I accept. The header says _Update runs only while the mouse is off the GUI, so Backspace has no effect while the cursor is over a panel, which is sensible if the user is typing there. The key acts once per press and does not repeat while held, which seems right for something that removes work. Whether another part of the editor already reacts to Backspace during drawing still has to be checked.

Nothing changes for the rest of the program. The application registers this state by its type and the scene setup mentions it by name, and neither the class name nor the way it is created is affected. The header comment and the description of mLastPickPos do need new wording: the former lists what each input does, and the latter would be wrong in calling it simply the last click once clicks can be taken back.

A test should pin the point count and positions after one Backspace on a three-click line, then the anchor by checking the next click's offset or a Shift-locked direction. It should check that Backspace with a single fixed point leaves no line and no open transaction, and that the next click begins a fresh line with exactly two points. The last case is to step back, click elsewhere, finish, then undo and redo once: the whole line should vanish and return without the abandoned corner.

@@ -1,7 +1,8 @@
 /*
  * Draws a leak-water line as a polyline Loft by clicking points on the floor. The first click
  * begins a command transaction and creates a two-point line whose last point then follows the
- * mouse. Each later click fixes that moving point and appends a new one. A right release either
+ * mouse. Each later click fixes that moving point and appends a new one. Backspace takes back the
+ * last fixed point, or abandons the line when only the first click is left. A right release either
  * destroys a line with no second fixed point and cancels the transaction, or drops the trailing
  * moving point and commits. Update refreshes the snapped pick each frame and runs _Update only
  * while the mouse is off the GUI.
@@ -26,10 +27,16 @@
         private Vector3 mPickedPos;
         private Vector3 mPickedOrgPos;
         /// <summary>
-        /// Position of the last click, used as the anchor for Shift angle locking and for the
-        /// point-move offset.
+        /// Position of the last click that is still part of the line, used as the anchor for Shift
+        /// angle locking and for the point-move offset.
         /// </summary>
         private Vector3 mLastPickPos;
+
+        /// <summary>
+        /// Clicked positions that make up the current line, in click order. The moving point is not
+        /// among them. The list is emptied when the next line begins.
+        /// </summary>
+        private readonly List<Vector3> mFixedPoints = new List<Vector3>();
 
         void OnEnable()
         {
@@ -105,11 +112,68 @@
         }
 
 
+        /// <summary>
+        /// Opens the command transaction and creates the line from the fixed points plus one moving
+        /// point. mFixedPoints must hold at least one position.
+        /// </summary>
+        private void BeginLine()
+        {
+            CommandManager.Instance.Begin("Create Route");
+            this.mLastPickPos = this.mFixedPoints[this.mFixedPoints.Count - 1];
+
+            // The moving point starts 0.01 along z from the last fixed one, giving the new
+            // segment nonzero length.
+            List<Vector3> pipes = new List<Vector3>(this.mFixedPoints);
+            pipes.Add(this.mLastPickPos + new Vector3(0, 0, 0.01f));
+            Loft loft = CmdUtil.CreateLeakWaterLineByCmd(pipes, Color.white, DefaultResources.LeakWaterLineTex);
+
+            // Kept on the Ignore Raycast layer while being drawn, and set back to Default
+            // when finished.
+            GameObjectUtil.SetLayerRecursively(loft.gameObject, "Ignore Raycast");
+
+            this.mCreatingRoute = loft;
+        }
+
+        /// <summary>
+        /// Destroys the unfinished line and drops its transaction, so nothing of it is kept.
+        /// </summary>
+        private void DiscardLine()
+        {
+            CommandManager.Instance.Execute(new CmdDestroyLeakWaterLine(this.mCreatingRoute.ID));
+            CommandManager.Instance.CancelCommit();
+            this.mCreatingRoute = null;
+            this.mCreateing = false;
+        }
+
+        /// <summary>
+        /// Takes back the last fixed point and goes on drawing from the one before it. With only
+        /// the first click left, the whole line is abandoned.
+        /// </summary>
+        private void StepBack()
+        {
+            int _lastIndex = this.mFixedPoints.Count - 1;
+
+            // The line is begun again from the remaining points instead of deleting one from it,
+            // so the transaction holds no commands for the point taken back.
+            this.DiscardLine();
+            if (_lastIndex < 1) return;
+
+            this.mFixedPoints.RemoveAt(_lastIndex);
+            this.BeginLine();
+            this.mCreateing = true;
+        }
+
         protected void _Update()
         {
             if (this.mCreateing == false)
             {
                 if (StateUtil.CheckReturnSelectState()) return;
+            }
+            else if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                // Comes before ProcessPickedPos, so that Shift already locks the angle from the
+                // restored anchor in this frame.
+                this.StepBack();
             }
 
             ProcessPickedPos();
@@ -125,21 +189,10 @@
 
                 if (this.mCreatingRoute == null)
                 {
-                    CommandManager.Instance.Begin("Create Route");
-                    List<Vector3> pipes = new List<Vector3>();
-                    pipes.Add(mPickedPos);
-
-                    // The second point starts 0.01 along z from the first, giving the new line
-                    // nonzero length; it becomes the moving point.
-                    pipes.Add(mPickedPos + new Vector3(0, 0, 0.01f));
-                    Loft loft = CmdUtil.CreateLeakWaterLineByCmd(pipes, Color.white, DefaultResources.LeakWaterLineTex);
-
-                    // Kept on the Ignore Raycast layer while being drawn, and set back to Default
-                    // when finished.
-                    GameObjectUtil.SetLayerRecursively(loft.gameObject, "Ignore Raycast");
-
-                    this.mCreatingRoute = loft;
-
+                    // A new line starts here, so positions left from an earlier one are dropped.
+                    this.mFixedPoints.Clear();
+                    this.mFixedPoints.Add(this.mPickedPos);
+                    this.BeginLine();
                 }
                 else
                 {
@@ -147,6 +200,7 @@
                     // appends a new point at the pick, which becomes the moving point.
                     CommandManager.Instance.Push(new CmdMoveLoftPoint(this.mCreatingRoute.GetLastPoint(), this.mPickedPos - this.mLastPickPos));
                     CommandManager.Instance.Execute(new CmdAddPipePoint(this.mCreatingRoute.ID, this.mPickedPos));
+                    this.mFixedPoints.Add(this.mPickedPos);
                 }
                 this.mLastPickPos = this.mPickedPos;
                 this.mCreateing = true;
@@ -158,10 +212,7 @@
                 // Default layer and the transaction commits.
                 if (this.mCreatingRoute.PipePoints.Count == 2)
                 {
-                    CommandManager.Instance.Execute(new CmdDestroyLeakWaterLine(this.mCreatingRoute.ID));
-                    CommandManager.Instance.CancelCommit();
-                    this.mCreatingRoute = null;
-                    this.mCreateing = false;
+                    this.DiscardLine();
                 }
                 else
                 {
